The world map can only be scrolled with the pointer. Players with a keyboard should be able to page it with the left and right arrow keys and reach either end with Home and End, never scrolling past the map's ends, and never while input is blocked or a dialogue is open.

In phase 11 the camera moves toward camtargetpos at 1500 units per second, and the on-screen arrows scroll only by changing that target. OnClickedMapArrowRight, for instance, picks the next multiple of 1022 and leaves the movement to Update. Nothing in phase 11 reads a key, so crossing several pages from a keyboard is impossible. Since scrolling already comes down to setting one target, keys can feed the same mechanism without any movement code of their own.

I let the left and right keys call the existing arrow handlers, so the paging rule lives in one place, and let Home and End set the target to CAMMINX and CAMMAXX. The keys are read at the top of phase 11, ahead of the comparison between target and camera. Reading them after it would lose any key pressed during a scroll, because that branch returns early, while the button handlers work from camtargetpos and not from the camera's current position. Polling only in phase 11 also leaves the keys inert during the other phases. The purchaser sets phase back to 10 when it is done, and phase 10 advances to 11, so the keys come back by themselves.

The one trap is the right end. The button handler checks only the page number against NUMCHAPTERS, and the on-screen button is probably hidden once the camera sits at CAMMAXX; a key has no such protection. So after any handled key I pass the target through ConstrainCamPos, which holds x between the two limits. I do that only when a key was handled, so button clicks keep their present targets. Home and End bypass the handlers' own check, so blockUI and dialogueopen are tested first for all four keys.

With a target x of 1500, pressing right today leaves it at 1500; afterwards it becomes 2044, or 1800 if CAMMAXX is 1800. Two right presses starting from 0, the second during the scroll, give 1022 and then 2044, provided the map has at least three chapters and reaches that far. A test should pin those targets, Home and End landing exactly on the limits, and no movement while blockUI is set or a dialogue is open.

@@ -393,9 +393,11 @@
         mapdrag = false;
         phase++;
       } else if(phase == 11) {
-        // Eases the camera toward camtargetpos at 1500 units per second; arrow clicks only set the
-        // target, so arrow scrolling happens here. While moving, presses are ignored and the early
-        // return skips the arrow refresh.
+        // Read before the move below, so a key pressed during a scroll still counts.
+        CheckMapKeys();
+        // Eases the camera toward camtargetpos at 1500 units per second; arrow clicks and keys only
+        // set the target, so that scrolling happens here. While moving, pointer presses are ignored
+        // and the early return skips the arrow refresh.
         if(camtargetpos != camMain.transform.localPosition) {
           camMain.transform.localPosition = Vector3.MoveTowards(camMain.transform.localPosition,camtargetpos,1500f*GC.dt);
           return;
@@ -765,6 +767,19 @@
       }
     }
     /// <summary>
+    /// Left and right keys page like the map arrows; Home and End target the two ends of the map.
+    /// The target is clamped, because keys still work where the arrow button is hidden.
+    /// </summary>
+    void CheckMapKeys() {
+      if(GC.Instance.blockUI || dialogueopen) return;
+      if(Input.GetKeyDown(KeyCode.LeftArrow)) OnClickedMapArrowLeft();
+      else if(Input.GetKeyDown(KeyCode.RightArrow)) OnClickedMapArrowRight();
+      else if(Input.GetKeyDown(KeyCode.Home)) camtargetpos.x = CAMMINX;
+      else if(Input.GetKeyDown(KeyCode.End)) camtargetpos.x = CAMMAXX;
+      else return;
+      camtargetpos = ConstrainCamPos(camtargetpos);
+    }
+    /// <summary>
     /// Update stays halted until the menu's close callback, OnCloseMM, sets phase 10.
     /// </summary>
     public void OnClickedMapMenu() {
